The contract summary exposes each of its four discounted sections (intermediate tuition, tuition, tuition insurance, fees) only as four loose properties. Code that treats them alike has to spell out sixteen names and repeat the null check on each line item list. We want to go through these sections uniformly, in the order they are declared, each with a name, its line items, subtotal, discounts and total, and a plain answer on whether it holds any items. Figures assigned later must show up there too. The split contract section stays out. Existing properties must keep their names, types and behaviour, and no serialized property may appear.

The summary carries its main figures in a repeating shape. TuitionIntermediateSection, TuitionSection, TuitionInsuranceSection and FeesSection are each a list of LeadContractLineItem.Full, and each is followed by a Subtotal, a Discounts and a Total. That is sixteen auto-properties in which the grouping exists only as a naming habit and a comment. Nothing in the type says that FeesDiscounts belongs with FeesSection.

The cost lands on readers. Anything that wants to print, compare or sum the sections has to write the same block four times with different prefixes, and a slip such as pairing TuitionInsuranceSection with TuitionTotal compiles without complaint, because all the figures are plain decimals and all the lists have one type. The lists also start out null, as the constructor creates only the invoice and schedule lists, so each of those four blocks needs its own null check.

What I want is a small type that holds one section, and a way to get the four of them in a fixed order. I nest it inside the summary as Section, which fits how line items are already named here (LeadContractLineItem.Full is itself a nested type) and keeps a very general word out of the namespace. It has a Name, LineItems, Subtotal, Discounts, Total, and HasLineItems, which answers false for both a null and an empty list.

The obvious cheap version is a method that builds four Section objects from the flat properties on each call. I decide against it for two reasons. It copies sixteen values by hand, which is exactly where the mispairing described above can happen. It also gives a snapshot, and this summary is filled in steps: the code that builds it sets FeesSubtotal, FeesDiscounts and FeesTotal one after another and then walks FeesSection. A snapshot taken midway would silently hold old figures.

So I turn it around. The summary owns four Section objects, created in the constructor and kept in readonly fields, and the sixteen properties read from and write to them. There is one copy of each value, and GetSections only hands out the objects that already hold them. The pairing is written once, in the property bodies, where the prefix of the property and the name of the field sit side by side on the same line.

A concrete case shows the difference. Say TuitionSubtotal is 1200, TuitionDiscounts 200 and TuitionTotal 1000, while FeesSection holds two items with FeesSubtotal 150, FeesDiscounts 0 and FeesTotal 150, and the other two sections are never assigned. Today a reader gets those numbers only by naming each property. Afterwards the same properties return the same numbers, and GetSections returns four entries: TuitionIntermediate with HasLineItems false and zeros, Tuition with 1200, 200 and 1000, TuitionInsurance with HasLineItems false and zeros, and Fees with HasLineItems true and 150, 0 and 150.

Now suppose the filling code sets FeesTotal to 175 after someone has taken the sections. The fourth entry reports 175, because the setter writes into that very object. With the snapshot version it would still say 150. The returned list, on the other hand, is new on every call, so a reader who sorts it or removes entries disturbs nobody else.

I keep the class out of the arithmetic. It is tempting to let Section compute Total from Subtotal and Discounts, but these lines do not say whether a discount is stored as a positive or a negative amount, and the existing comment states that the totals are never recomputed. Deriving them could change results that callers rely on, so Section stores what it is given. The comment keeps that warning and now also says that the sections are the storage behind the properties.

The split contract section is the odd one. It has a list and SplitContractSubtotal, but what follows is SplitAmount, with no discounts or total of its own. Forcing it into Section would mean inventing a zero discount and deciding what its total is, and I have no basis for either. I leave it as it is and say so in a comment above it, so that nobody takes its absence from GetSections for an oversight.

Serialization and reporting deserve care. A report datasource in the program uses LeadContractSummary as its row type, and it probably discovers fields through public properties. If I exposed the sections as a property, a new nested field could turn up there or in serialized output. A method avoids that: the set of public properties, their types and their declaration order stay exactly as they are. The setters on Section are internal, so code in other assemblies can read the figures there but assigns them through the summary as before.

One thing does shift under the surface. A member by member copy of a summary would now share the Section objects with its source, where the decimals used to be copied. MemberwiseClone is protected, so ordinary callers cannot reach it, and copying through the properties still works because each instance builds its own sections. It is still worth checking that no reflection helper copies private fields of this type; I think that is unlikely.

Null handling of the properties stays put. A fresh summary still returns null from FeesSection, since LineItems is never initialized, and assigning null later is still allowed. I considered starting the lists empty, but code that tests for null to tell an unfilled section from an empty one would then behave differently. HasLineItems gives readers the convenient check without taking that distinction away. The opening comment of the class, which claims there is no logic beyond the constructor, has to change because there is now a little.

Tests should pin down the wiring above all, since sixteen similar accessors are where a typo would hide. Assigning sixteen distinct values, reading each back through its own property and then through the matching entry of GetSections catches any crossed pair. Beyond that I would check the order and names of the four entries, HasLineItems for a null, an empty and a filled list, a figure assigned after GetSections was called, and that two summaries do not share their sections.

@@ -1,8 +1,9 @@
 /*
  * Holds the computed figures and line items of a lead contract: sectioned line item lists with
  * subtotal, discounts and total, the contract deposit, amounts due now and later, and the
- * available and chosen payment schedules with their fees and discounts. It has no logic beyond the
- * constructor, so every value is set by whatever code fills it.
+ * available and chosen payment schedules with their fees and discounts. The four sections that have
+ * a subtotal, discounts and a total can also be read one after another through GetSections. Nothing
+ * is calculated here, so every value is set by whatever code fills it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,12 @@
 {
     public class LeadContractSummary
     {
+        // These hold the values behind the section properties below, and GetSections hands them out.
+        private readonly Section _tuitionIntermediate;
+        private readonly Section _tuition;
+        private readonly Section _tuitionInsurance;
+        private readonly Section _fees;
+
         /// <summary>
         /// Only the two invoice line item lists and the two payment schedule lists start empty. The
         /// section lists, LeadContratLineItemsRaw, PaymentSchedulesDisplay and ContractDeposit stay
@@ -32,6 +39,11 @@
             JalmeVoDueWithContractLineItems = new List<InvoiceLineItem.Full>();
             SelectedPaymentSchedule = new List<LeadContractPaymentSchedule.Full>();
             PaymentSchedules = new List<LeadContractPaymentSchedule.Full>();
+
+            _tuitionIntermediate = new Section("TuitionIntermediate");
+            _tuition = new Section("Tuition");
+            _tuitionInsurance = new Section("TuitionInsurance");
+            _fees = new Section("Fees");
         }
 
         public Guid LeadID { get; set; }
@@ -39,31 +51,36 @@
         public String LeadFirstname { get; set; }
         public String LeadLastname { get; set; }
         /// <summary>
-        /// Each section list is followed by its Subtotal, Discounts and Total fields. This class
-        /// never recomputes them, so changing a list leaves its totals as they were.
+        /// Each section list is followed by its Subtotal, Discounts and Total, all four stored in
+        /// one Section object. This class never recomputes them, so changing a list leaves its
+        /// totals as they were.
         /// </summary>
-        public List<LeadContractLineItem.Full> TuitionIntermediateSection { get; set; }
-        public decimal TuitionIntermediateSubtotal { get; set; }
-        public decimal TuitionIntermediateDiscounts { get; set; }
-        public decimal TuitionIntermediateTotal { get; set; }
-        public List<LeadContractLineItem.Full> TuitionSection { get; set; }
-        public decimal TuitionSubtotal { get; set; }
-        public decimal TuitionDiscounts { get; set; }
-        public decimal TuitionTotal { get; set; }
+        public List<LeadContractLineItem.Full> TuitionIntermediateSection { get { return _tuitionIntermediate.LineItems; } set { _tuitionIntermediate.LineItems = value; } }
+        public decimal TuitionIntermediateSubtotal { get { return _tuitionIntermediate.Subtotal; } set { _tuitionIntermediate.Subtotal = value; } }
+        public decimal TuitionIntermediateDiscounts { get { return _tuitionIntermediate.Discounts; } set { _tuitionIntermediate.Discounts = value; } }
+        public decimal TuitionIntermediateTotal { get { return _tuitionIntermediate.Total; } set { _tuitionIntermediate.Total = value; } }
+        public List<LeadContractLineItem.Full> TuitionSection { get { return _tuition.LineItems; } set { _tuition.LineItems = value; } }
+        public decimal TuitionSubtotal { get { return _tuition.Subtotal; } set { _tuition.Subtotal = value; } }
+        public decimal TuitionDiscounts { get { return _tuition.Discounts; } set { _tuition.Discounts = value; } }
+        public decimal TuitionTotal { get { return _tuition.Total; } set { _tuition.Total = value; } }
 
-        public List<LeadContractLineItem.Full> TuitionInsuranceSection { get; set; }
-        public decimal TuitionInsuranceSubtotal { get; set; }
-        public decimal TuitionInsuranceDiscounts { get; set; }
-        public decimal TuitionInsuranceTotal { get; set; }
-        public List<LeadContractLineItem.Full> FeesSection { get; set; }
-        public decimal FeesSubtotal { get; set; }
-        public decimal FeesDiscounts { get; set; }
-        public decimal FeesTotal { get; set; }
+        public List<LeadContractLineItem.Full> TuitionInsuranceSection { get { return _tuitionInsurance.LineItems; } set { _tuitionInsurance.LineItems = value; } }
+        public decimal TuitionInsuranceSubtotal { get { return _tuitionInsurance.Subtotal; } set { _tuitionInsurance.Subtotal = value; } }
+        public decimal TuitionInsuranceDiscounts { get { return _tuitionInsurance.Discounts; } set { _tuitionInsurance.Discounts = value; } }
+        public decimal TuitionInsuranceTotal { get { return _tuitionInsurance.Total; } set { _tuitionInsurance.Total = value; } }
+        public List<LeadContractLineItem.Full> FeesSection { get { return _fees.LineItems; } set { _fees.LineItems = value; } }
+        public decimal FeesSubtotal { get { return _fees.Subtotal; } set { _fees.Subtotal = value; } }
+        public decimal FeesDiscounts { get { return _fees.Discounts; } set { _fees.Discounts = value; } }
+        public decimal FeesTotal { get { return _fees.Total; } set { _fees.Total = value; } }
         /// <summary>
         /// FeesDueWithContract and FeesNotDueWithContract are separate stored values, and neither
         /// is derived from FeesSection here.
         /// </summary>
         public decimal FeesDueWithContract { get; set; }
+        /// <summary>
+        /// The split contract section has no discounts or total of its own, so GetSections leaves
+        /// it out.
+        /// </summary>
         public List<LeadContractLineItem.Full> SplitContractSection { get; set; }
         public decimal SplitContractSubtotal { get; set; }
         public decimal SplitAmount { get; set; }
@@ -125,6 +142,37 @@
         public Guid? ResponsiblePersonID { get; set; }
         public string SummaryNotes { get; set; }
         public Guid? FamilyID { get; set; }
+
+        /// <summary>
+        /// Returns the four sections in the order their properties are declared, including those
+        /// without line items. The list is new on each call, but the sections are the live ones, so
+        /// values assigned to this summary later show in them. This is a method and not a property
+        /// so that it adds nothing to serialized output.
+        /// </summary>
+        public List<Section> GetSections()
+        {
+            return new List<Section> { _tuitionIntermediate, _tuition, _tuitionInsurance, _fees };
+        }
+
+        /// <summary>
+        /// One section of the summary with its figures as they were assigned. Name is the prefix
+        /// that the matching properties of the summary share.
+        /// </summary>
+        public class Section
+        {
+            internal Section(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            // Null until assigned, like the section lists of the summary.
+            public List<LeadContractLineItem.Full> LineItems { get; internal set; }
+            public decimal Subtotal { get; internal set; }
+            public decimal Discounts { get; internal set; }
+            public decimal Total { get; internal set; }
+            public bool HasLineItems { get { return LineItems != null && LineItems.Count > 0; } }
+        }
     }
 
 
